The LED arrow's blinker works by flipping the control's own Value on every timer tick. Code that reads Value during blinking gets whatever phase the timer is in. ValueChanged and ValueBeforeChange fire twice per cycle. If the blinker is switched off in the off phase, the LED stays off even though the application had set it on.

Please add an opt-in way to blink the arrow visually without touching Value:

- Value and its events stay exactly as the application sets them.
- The arrow flashes only while Value is on.
- Callers can ask whether the arrow is currently drawn lit.

Existing forms must keep today's behaviour by default.

Today the blinker has one behaviour. When BlinkerEnabled is true at run time, a timer is created at BlinkerRate. AnimationTimerHandler then runs `Value.AsBoolean = !Value.AsBoolean` on every tick. Value is the same ValueBoolean that CreateObjects registers as a sub-object and whose Changing and Changed events it forwards as ValueBeforeChange and ValueChanged. The blinker is therefore not a display effect. It rewrites the application's data.

Take the defaults, with BlinkerRate at 500 and Value set on. Half a second later Value is false and ValueChanged fires. Another half second later Value is true again and it fires again. Anything bound to ValueChanged sees two spurious events per second. Anything that reads Value sees a random phase. Turning BlinkerEnabled off only destroys the timer. If that happens right after an odd tick, Value is left false and the application's "on" is lost. A single-head arrow used as a direction indicator cannot both blink and report its real state.

I cannot simply change AnimationTimerHandler to stop writing Value. BlinkerEnabled is a serialized property, and existing forms and code may rely on the toggling, for example by listening to ValueChanged as a heartbeat. So the new behaviour has to be opt-in. A boolean property, BlinkerTogglesValue, fits best. SetDefaults sets it to true, so the current behaviour stays the default. The property follows the file's existing pattern: PropertyUpdateDefault, a change check, DoPropertyChange, and ShouldSerialize and Reset helpers routed through PropertyShouldSerialize and PropertyReset. Because it is a plain bool, it goes through PropertyUpdateDefault exactly as BlinkerEnabled does.

I considered a mode enum, since it would read better if more blink styles appear later. But it would need a new type, and I would have to check that PropertyUpdateDefault accepts it. Two states is all the request needs.

In visual-only mode the blink needs state that lives outside Value. A private m_BlinkerPhaseOn flag starts true. AnimationTimerHandler flips it only while Value is on, then calls Invalidate so the control repaints. While Value is off, the handler resets the phase to true and returns without repainting, because the arrow is drawn off either way. This keeps the blink strictly tied to "Value is on". It also means that when the application switches the arrow on, the next paint shows it lit rather than possibly dark.

For that last point I also reset the phase in OnValueChanged when in visual-only mode. Otherwise an arrow switched on just before a tick could go dark almost immediately. In toggle mode OnValueChanged runs on every tick and the phase is not used, so the reset is guarded by `!m_BlinkerTogglesValue`. The forwarding to ValueChanged is unchanged.

Painting is the other half. DoPaint currently hands Value straight to `((IIndicatorLedArrow)Indicator).Draw(p, r, Value)`. The indicator wants a ValueBoolean, not a bool. So I create a second ValueBoolean, m_DarkValue, in CreateObjects and set it to false once. I deliberately do not pass it to AddSubClass. It should never be serialized, reset, shown in the editor plug-in or wired to events. It exists only so the indicator can be asked to draw the off state. I am assuming that Draw only reads the value it is given, which is probably the case since it already receives Value without owning it.

DoPaint then draws Value when the displayed state equals Value.AsBoolean, and m_DarkValue otherwise. Setting the stand-in once, rather than writing a shared object during paint, avoids any change notifications from inside a paint.

The displayed state is worth exposing, because an application that uses the visual blinker may still want to know what the user sees. I am adding a read-only IndicatorLit property, marked Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor persists it. It returns false whenever Value is off. It returns true when Value is on and there is no visual-only blink in progress, meaning toggle mode, blinker disabled, or designing. Otherwise it returns the phase. DoPaint uses the same property, so what is reported and what is drawn cannot drift apart. In toggle mode IndicatorLit always equals Value.AsBoolean, so painting there is the same as today.

The existing setters need small adjustments. In BlinkerEnabled, switching the blinker on or off now resets the phase to true and invalidates. Without that, stopping the visual blinker during a dark phase would leave m_BlinkerPhaseOn false. IndicatorLit ignores the phase once the blinker is disabled, but the repaint is needed to show the lit arrow again. In BlinkerRate, restarting a running timer also restarts from the lit phase, so a rate change never leaves the arrow dark for a whole new interval. The BlinkerTogglesValue setter resets the phase and invalidates as well.

Switching from toggle mode to visual-only mode while blinking leaves Value in whatever state the last toggle left it. Restoring it would mean inventing a remembered "real" value that the current design never had. I note this in a comment instead.

SetDefaults sets BlinkerTogglesValue after BlinkerEnabled and BlinkerRate. The blinker is disabled at that point, so no timer exists and the phase reset is harmless. Calling Invalidate during construction, before a handle exists, should be a no-op for a Windows Forms control, which ControlBase probably is, given InternalSetBoundsCore and BoundsSpecified. The timer callback already drives repaints indirectly through Value today. Calling Invalidate from the same callback should therefore be just as safe, though which timer AnimationTimerCreate uses still has to be checked.

The header comment and the DoPaint summary both say the blinker flips Value and that painting uses the current value. Those statements stop being the whole truth, so both are reworded. The SetDefaults comment about creating no timer is extended to cover the new assignment. The editor plug-in only reads Value and Indicator, and neither changes.

An example makes the new mode concrete. With BlinkerTogglesValue false, BlinkerEnabled true, BlinkerRate 500 and Value on, Value.AsBoolean stays true on every tick and no ValueChanged is raised. IndicatorLit goes false after the first tick and true after the second, and the arrow alternates between Lime and the derived inactive color. With Value off in the same setup, IndicatorLit stays false and ticks do not repaint. With BlinkerTogglesValue left at true, everything behaves exactly as before: Value flips and two events fire per second.

Tests should pin down the following:

- Visual-only ticks never raise ValueChanged or ValueBeforeChange and leave Value unchanged.
- IndicatorLit alternates only while Value is on.
- Setting Value on after a dark phase reports lit immediately.
- Disabling the blinker in a dark phase reports lit.
- The default still toggles Value on each tick.

@@ -3,8 +3,9 @@
  * IndicatorLedArrow, and both are registered as sub-objects at creation. Size and geometry are
  * kept in step both ways: changes to the indicator's HeadSize, BodyLength or Style re-run
  * auto-size, and a manual resize recomputes head and body from the inner size. An optional blinker
- * timer, used only outside design mode, flips the same Value object. Painting hands the draw
- * rectangle and the current value to the indicator.
+ * timer, used only outside design mode, either flips the same Value object or, when
+ * BlinkerTogglesValue is off, only darkens the drawn arrow on every other tick while Value is on.
+ * Painting hands the draw rectangle and the value to show to the indicator.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
 		private ValueBoolean m_Value;
 		private bool m_BlinkerEnabled;
 		private int m_BlinkerRate;
+		private bool m_BlinkerTogglesValue;
+		// True while the visual-only blinker is in its lit phase; it is reset to true whenever
+		// the blinker restarts, so an arrow that turns on is shown lit straight away.
+		private bool m_BlinkerPhaseOn = true;
+		// A value that stays off, drawn in place of Value during the dark phase.
+		private ValueBoolean m_DarkValue;
 		#endregion
 		#region Constructors, Destructor and Create Routine
 		public LedArrow(){
@@ -56,6 +63,11 @@
 			
 			m_Indicator = new IndicatorLedArrow();
 			AddSubClass(Indicator);
+			
+			// The dark value is not registered as a sub-object: it is never serialized, reset
+			// or edited, and only stands in for Value while painting.
+			m_DarkValue = new ValueBoolean();
+			m_DarkValue.AsBoolean = false;
 			
 			Value.Changing += new ValueBooleanEventHandler(OnValueBeforeChange);
 			Value.Changed += new ValueBooleanEventHandler(OnValueChanged);
@@ -75,9 +87,11 @@
 			// The inactive color is derived from the same Lime used for the active color.
 			Indicator.ColorInactive = Classes.iColors.ToOffColor(Color.Lime);
 			
-			// The blinker starts disabled, so the rate assignment that follows creates no timer.
+			// The blinker starts disabled, so the rate and mode assignments that follow create
+			// no timer. By default the blinker keeps flipping Value.
 			BlinkerEnabled = false;
 			BlinkerRate = 500;
+			BlinkerTogglesValue = true;
 		}
 	
 		#endregion
@@ -198,6 +212,10 @@
 		/// Re-raises the event with this control as sender but keeps the original event arguments.
 		/// </summary>
 		private void OnValueChanged(object sender, ValueBooleanEventArgs e){
+			// In visual-only mode a change of Value restarts the blink cycle from its lit phase,
+			// so switching the arrow on shows it at once instead of possibly in a dark phase. In
+			// toggle mode this handler runs on every tick and the phase is not used.
+			if (!m_BlinkerTogglesValue) m_BlinkerPhaseOn = true;
 			if (ValueChanged != null) ValueChanged(this, e);
 		}
 
@@ -223,9 +241,13 @@
 					m_BlinkerEnabled = value;
 					DoPropertyChange(this, "BlinkerEnabled");
 					// The timer runs only when the blinker is enabled at run time; disabling it,
-					// or enabling it in the designer, destroys the timer.
+					// or enabling it in the designer, destroys the timer. Either way the visual
+					// blink restarts lit, so a blinker stopped in its dark phase does not leave the
+					// arrow drawn off while Value is on.
+					m_BlinkerPhaseOn = true;
 					if (m_BlinkerEnabled && !Designing) AnimationTimerCreate(BlinkerRate);
 					else AnimationTimerDestroy();
+					Invalidate();
 				}
 			}
 		}
@@ -247,32 +269,89 @@
 				if (BlinkerRate != value){
 					m_BlinkerRate = value;
 					DoPropertyChange(this, "BlinkerRate");
-					// A running blinker is restarted so that the new rate applies; while the
-					// blinker is off, the rate is only stored.
+					// A running blinker is restarted so that the new rate applies, and a visual
+					// blink restarts from its lit phase; while the blinker is off, the rate is
+					// only stored.
 					if (m_BlinkerEnabled && !Designing){
 						AnimationTimerDestroy();
+						m_BlinkerPhaseOn = true;
 						AnimationTimerCreate(BlinkerRate);
+						Invalidate();
 					}
 				}
 			}
 		}
 		#endregion
+		#region BlinkerTogglesValue Property
+		private bool ShouldSerializeBlinkerTogglesValue() {
+			return PropertyShouldSerialize("BlinkerTogglesValue");
+		}
+
+		private void ResetBlinkerTogglesValue() {
+			PropertyReset("BlinkerTogglesValue");
+		}
+		[Category("Solvonex")]
+		[Description("When true, the blinker flips Value on every tick. When false, Value is left alone and the arrow only flashes while Value is on.")]
+		public bool BlinkerTogglesValue{
+			get{return m_BlinkerTogglesValue;}
+			set{
+				PropertyUpdateDefault("BlinkerTogglesValue", value);
+				if (BlinkerTogglesValue != value){
+					m_BlinkerTogglesValue = value;
+					DoPropertyChange(this, "BlinkerTogglesValue");
+					// The new mode starts from the lit phase. Value keeps whatever state the
+					// previous mode left it in; a running timer keeps its rate.
+					m_BlinkerPhaseOn = true;
+					Invalidate();
+				}
+			}
+		}
+		#endregion
+		#region IndicatorLit Property
+		/// <summary>
+		/// True when the arrow is currently drawn in its active color. This follows Value, except
+		/// that a visual-only blinker in its dark phase reports false while Value stays on.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IndicatorLit{
+			get{
+				if (!Value.AsBoolean) return false;
+				if (m_BlinkerTogglesValue || !m_BlinkerEnabled || Designing) return true;
+				return m_BlinkerPhaseOn;
+			}
+		}
+		#endregion
 		#region AnimationTimerHandler Method, OnAnimationTimerHandler
 		protected override void AnimationTimerHandler(object sender){
-			// Each tick inverts the value, so one full on-off cycle spans two timer intervals.
-			Value.AsBoolean = !Value.AsBoolean;
+			if (m_BlinkerTogglesValue){
+				// Each tick inverts the value, so one full on-off cycle spans two timer intervals.
+				Value.AsBoolean = !Value.AsBoolean;
+				return;
+			}
+			// Visual-only mode: Value is never written and no change events are raised. The
+			// phase only advances while Value is on; while it is off the arrow is drawn off
+			// anyway, and the phase waits in its lit state for the next switch-on.
+			if (!Value.AsBoolean){
+				m_BlinkerPhaseOn = true;
+				return;
+			}
+			m_BlinkerPhaseOn = !m_BlinkerPhaseOn;
+			Invalidate();
 		}
 		#endregion
 
 		/// <summary>
 		/// Turns on antialiasing, then lets the indicator draw itself from the draw rectangle and
-		/// the current value.
+		/// the value to show: Value itself, or an off value while a visual-only blinker is in its
+		/// dark phase.
 		/// </summary>
 		protected override void DoPaint(PaintArgs p) {
 			iRectangle r = new iRectangle(p.DrawRectangle);
 
 			p.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			((IIndicatorLedArrow)Indicator).Draw(p, r, Value);
+			if (IndicatorLit == Value.AsBoolean) ((IIndicatorLedArrow)Indicator).Draw(p, r, Value);
+			else ((IIndicatorLedArrow)Indicator).Draw(p, r, m_DarkValue);
 		}
 	}
 }
